The import file dialog offers only the file types that can actually be read: CSV always, XLS when Excel is installed, and XLSX only when the installed Excel supports it. That filter only limits which files are listed, though. A name typed or pasted into the file name box can still point to any existing file, and the dialog returns it as a valid choice. The import then fails later. Any chosen file whose extension the current filter does not allow should be rejected with a message, and the user should be able to pick again or cancel.

Today the dialog picks one of three `Filter` strings based on `ExcelApplication.IsInstalled` and `ExcelApplication.IsSupportXlsx`. It calls `dlg.ShowDialog(owner)` once, and on `DialogResult.OK` it copies `dlg.FileName` into the out parameter. The only checks on the chosen name come from the dialog itself. `CheckFileExists` and `CheckPathExists` confirm the file is there, and `ValidateNames` rejects malformed names. None of them compares the extension with the filter. The Windows file dialog applies the filter pattern only to what it lists. If the user types "C:\data\list.xlsx" into the name box and that file exists, the dialog closes with OK and returns the path unchanged, even when the filter is CSV only.

A caller that branches on `DialogResult.OK` then receives a path the program has just said it cannot handle. The clearest case is a machine with an older Excel, where the filter is "*.csv;*.xls". An .xlsx typed by hand is handed to an import that has no way to read it. On a machine without Excel, an .xls typed the same way reaches spreadsheet code that cannot run at all. Either way the failure surfaces later in the import wizard, far from the choice that caused it. The user gets no hint that the file type was the problem.

The fix belongs in this popup. Only this popup knows which extensions the current filter stands for, and the caller should keep getting either OK with a usable path or a non-OK result with an empty name. I record an array of allowed extensions next to each `Filter` assignment, in the same three branches: ".csv", ".xls" and ".xlsx" in the first, ".csv" and ".xls" in the second, and ".csv" alone in the third. Keeping the array beside the filter string means the two cannot drift apart without it being obvious. I considered parsing the patterns back out of the `Filter` string, but that adds string handling for no gain. I also considered checking the extension in the caller, but then the caller would need to know the Excel rules that this popup already encodes.

When the dialog returns OK with a disallowed extension, I show a warning with `MessageBox.Show`, using the owner window and the dialog's own title, and show the dialog again. I chose this over returning Cancel. Silently treating a deliberate choice as a cancel would leave the user wondering why nothing happened, while showing the dialog again lets them correct the mistake at once. The loop ends only on an allowed file or on a non-OK result from the dialog. Because the same `OpenFileDialog` instance is reused, the name the user typed is probably still in the box on the second showing, which makes the mistake easy to fix. `fileName` stays empty until an acceptable file is confirmed, so the opening comment about cancel returning an empty name remains true.

A small private helper does the comparison. It takes `Path.GetExtension` of the chosen name and compares it with each allowed entry using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and "売上.CSV" must pass. I write it as a plain `foreach` rather than a lambda, to stay in the file's straightforward style. The change needs `using System;` for `StringComparison` and `using System.IO;` for `Path`, next to the existing `System.Windows.Forms` import.

Now the edge cases. A name with no extension yields an empty string from `Path.GetExtension` and is rejected. With `AddExtension` set, though, the dialog has probably already appended an extension from the filter before returning, so a bare name rarely arrives here. Shortcuts are not a problem, since `DereferenceLinks` is true and `FileName` then holds the target path, so the target's extension is what gets checked. A name like "list.2024.csv" gives ".csv" from `Path.GetExtension` and passes, which is correct. `ValidateNames` has already rejected invalid characters, so `Path.GetExtension` should not throw here.

Here is one example under the current lines. With Excel installed but `IsSupportXlsx` false, the filter is CSV and XLS, and a typed "list.xlsx" returns OK with `fileName` set to that path. Under the new lines the same input shows the warning, opens the dialog again, and only returns once the user picks something like "list.xls" or cancels. A second example is "Data.CSV" with no Excel. Today it returns OK, and after the fix it still returns OK with the same path, because the comparison ignores case.

The comment that now says only OK copies the path, and that `CheckFileExists` has made sure the file exists, needs rewording. The file-exists part still holds. The copy now also depends on the extension check, and the comment should say why the loop exists. The return value and the out parameter keep the same meaning for the one existing caller, which only proceeds on `DialogResult.OK`.

A test should pin down the helper. ".csv" and ".CSV" pass against the CSV-only list. ".xlsx" fails against the CSV and XLS list and passes against the full list. A name with no extension fails against all three lists. The dialog loop itself needs a manual check: type a disallowed file name, confirm the warning appears, and confirm that cancelling afterwards returns Cancel with an empty name.

@@ -4,6 +4,8 @@
  * or IsSupportXlsx the first time may start and quit spreadsheet automation once, and the result
  * is cached after that.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 using LansaNo.AldaVik.Office.Excel;
@@ -27,6 +29,8 @@
             // result, so a cancel returns Cancel with an empty name.
             DialogResult ret = DialogResult.None;
             fileName = string.Empty;
+            // Extensions that the chosen filter stands for; kept next to each Filter string below.
+            string[] allowedExtensions;
 
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
@@ -42,16 +46,19 @@
                 {
                     // エクセルインストール済み、2007以上
                     dlg.Filter = "取り込みファイル (*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx";
+                    allowedExtensions = new string[] { ".csv", ".xls", ".xlsx" };
                 }
                 else if (ExcelApplication.IsInstalled && !ExcelApplication.IsSupportXlsx)
                 {
                     // エクセルインストール済み、2000～2003
                     dlg.Filter = "取り込みファイル (*.csv;*.xls)|*.csv;*.xls";
+                    allowedExtensions = new string[] { ".csv", ".xls" };
                 }
                 else
                 {
                     // エクセルなし（CSVのみ）
                     dlg.Filter = "取り込みファイル (*.csv)|*.csv";
+                    allowedExtensions = new string[] { ".csv" };
                 }
 
                 // FilterIndex is 1-based, and each branch above defines exactly one filter entry.
@@ -65,16 +72,52 @@
                 dlg.ValidateNames = true;
 
                 // ダイアログ表示
-                ret = dlg.ShowDialog(owner);
-                // Only OK copies the path, and CheckFileExists has already made sure that the file
-                // exists.
-                if (ret == DialogResult.OK)
+                // The filter only narrows what is listed; a name typed into the box can still point
+                // at any existing file. Only OK with an allowed extension copies the path (and
+                // CheckFileExists has already made sure that the file exists); otherwise the user is
+                // warned and the dialog is shown again until an allowed file is chosen or it is
+                // cancelled.
+                while (true)
                 {
-                    fileName = dlg.FileName;
+                    ret = dlg.ShowDialog(owner);
+                    if (ret != DialogResult.OK)
+                    {
+                        break;
+                    }
+
+                    if (IsAllowedExtension(dlg.FileName, allowedExtensions))
+                    {
+                        fileName = dlg.FileName;
+                        break;
+                    }
+
+                    MessageBox.Show(owner,
+                        "選択されたファイルは取り込みできない種類です。\n取り込み可能なファイルを選択してください。",
+                        dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// 拡張子チェック処理
+        /// </summary>
+        /// <param name="path">選択されたファイル名</param>
+        /// <param name="allowedExtensions">取り込み可能な拡張子</param>
+        /// <returns>取り込み可能な拡張子の場合true</returns>
+        private static bool IsAllowedExtension(string path, string[] allowedExtensions)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string allowed in allowedExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
